The code that keeps the account results list and each account's Selected flag in step is wordier than what it does. The selection change handling spells out the same loop twice, differing only in true and false. Clearing the selection goes through a local variable and a nested check for a single call, picking one item is a hand-written search loop, and unselecting tests and casts the same object separately. Please simplify these places so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is for hosts and users.

The selection change handler walks e.AddedItems and then e.RemovedItems. Each loop casts the item to VMAccountLookup and writes Selected, and the only differences are the collection and the boolean. After both loops it calls vm.UpdateSelectedCount(), which, going by the comment above, counts those flags. The rule that a flag mirrors the list is therefore written twice, and anyone who changes how a flag is set has to remember the second copy.

The other three spots are smaller cases of the same wordiness around the same list. Clearing copies AcctSearchResult into listView, compares it with null and then makes one call. Selecting a single item is a foreach with a nested if, an Add and a break, which amounts to "find the first match". Unselecting asks whether the item is a VMAccountLookup and then casts it again to set the flag. None of this is wrong; it just hides short rules under scaffolding.

For the handler I want one private static method, SetSelected, that takes the items and the value to write. The handler then calls it with e.AddedItems and true, then with e.RemovedItems and false, and refreshes the count last. The order matters, because the count must see both sets of writes, and added before removed is what happens today. I keep the "as" conversion instead of typing the loop variable as VMAccountLookup: a typed loop would throw a different exception if some other kind of object ever turned up in the list, and this work should not change that.

For the single-item case, FirstOrDefault with the same Equals call expresses the search directly. The direction of the comparison stays, with the list's item on the left and the argument on the right, since Equals could be overridden. What gets added is still the list's own instance, as the comment there promises, and not the object the caller passed in. I considered passing the argument straight to SelectedItems.Add, but that would drop this guarantee and would also try to add objects that the list does not hold.

Suppose the list holds A, B and C and a host asks for B. At present the loop compares A, then B, adds B and breaks; afterwards FirstOrDefault stops at B and B is added once. If the host asks for D, which equals none of them, the loop today ends without adding anything; afterwards the result is null and the null check skips the Add. Likewise, a selection change with A added and B removed gives A.Selected true and B.Selected false both before and after, followed by one count refresh.

For clearing, I could drop the null test and let the surrounding catch absorb the failure, but that would turn a quiet skip into a thrown and swallowed exception. The null-conditional operator keeps the skip in one expression: when AcctSearchResult is null nothing is called, and otherwise SelectedItems.Clear() runs as it does now. The comment about flags being reset through SelectionChanged remains true and stays with the call.

In the unselect case a type pattern does the test and the conversion together. It is tempting to remove the flag write altogether, because the comment says Remove raises SelectionChanged and that clears the flag again. I leave it in place: the item passed in may only be equal to the one in the list, in which case the handler would probably reset the list's instance and not the argument. The write also still happens before Remove, so the order described in the comment holds.

No signature that a host calls changes, and the try and catch blocks keep their role. A test should pin down four things: a mixed change sets added flags to true and removed ones to false before a single count refresh; selecting an equal but distinct object adds the list's own instance; selecting an unknown object adds nothing; and unselecting clears the flag on the object passed in. Clearing a list with several selected accounts should leave every one of their flags false.

@@ -73,21 +73,19 @@
         {
             // Selected flags mirror the list's selection so that UpdateSelectedCount can count
             // them.
-            foreach (var item in e.AddedItems)
-            {
-                var acctLookup = item as VMAccountLookup;
-                acctLookup.Selected = true;
-              
-            }
-
-            foreach (var item in e.RemovedItems)
-            {
-                var acctLookup = item as VMAccountLookup;
-                acctLookup.Selected = false;
-              
-            }
+            SetSelected(e.AddedItems, true);
+            SetSelected(e.RemovedItems, false);
             vm.UpdateSelectedCount();
         }
+
+        private static void SetSelected(IEnumerable<object> items, bool selected)
+        {
+            foreach (var item in items)
+            {
+                (item as VMAccountLookup).Selected = selected;
+            }
+        }
+
         private void Account_Tapped(object sender, TappedRoutedEventArgs e)
         {
             VMAccountLookup acctLookup = (sender as HyperlinkButton).DataContext as VMAccountLookup;
@@ -168,13 +166,9 @@
         {
             try
             {
-                var listView = this.AcctSearchResult;
-                if (null != listView)
-                {
-                    // Clearing raises SelectionChanged with the cleared items in RemovedItems,
-                    // which resets their flags.
-                    listView.SelectedItems.Clear();
-                }
+                // Clearing raises SelectionChanged with the cleared items in RemovedItems,
+                // which resets their flags.
+                this.AcctSearchResult?.SelectedItems.Clear();
             }
             catch (Exception e)
             {
@@ -188,13 +182,10 @@
             {
                 // Only the first item that Equals the argument is added, and it is the list's own
                 // instance that gets added.
-                foreach (var listItem in this.AcctSearchResult.Items)
-                {
-                    if (listItem.Equals(item))
-                    {
-                        this.AcctSearchResult.SelectedItems.Add(listItem);
-                        break;
-                    }
+                var match = this.AcctSearchResult.Items.FirstOrDefault(x => x.Equals(item));
+                if (match != null)
+                {
+                    this.AcctSearchResult.SelectedItems.Add(match);
                 }
             }
             catch (Exception e)
@@ -211,9 +202,9 @@
                 {
                     // The flag is cleared before Remove; Remove then raises SelectionChanged,
                     // which clears it again and updates the count.
-                    if (item is VMAccountLookup)
+                    if (item is VMAccountLookup acctLookup)
                     {
-                        (item as VMAccountLookup).Selected = false;
+                        acctLookup.Selected = false;
                     }
                     this.AcctSearchResult.SelectedItems.Remove(item);
                 }
